Server hotkeys written the compact macOS way, with modifier glyphs run straight into the key and no '+' between them (for example "⌘⇧K"), are not understood today. The whole string is taken as the key, so the server's binding is thrown away and the local default is used instead. Only the spaced-out form "⌘+⇧+K" works. Both forms should give the same Windows combo, Ctrl+Shift+Alt+K, because the server is meant to win whenever its key can be read. Glyph runs with no key at all, such as "⌘⇧", must still count as having no key.

ToWindowsCombos keeps only the key of a server combo and always registers it as Ctrl+Shift+Alt+<key>. ExtractKey finds that key by splitting the combo on '+', trimming each part and dropping empties. It then scans from the end and returns the first part that is not in the Modifiers set. That set already holds the macOS glyphs ⌃, ⌥, ⌘ and ⇧, so "⌘+⇧+K" splits into "⌘", "⇧" and "K", and the result is "K".

The gap is the compact notation macOS itself uses in menus and that a server is likely to store: "⌘⇧K" with no separators. There is no '+', so the split gives one part, "⌘⇧K". That part is not in the Modifiers set, so ExtractKey returns "⌘⇧K" as the key. The candidate becomes "Ctrl+Shift+Alt+⌘⇧K", which ComboParser.TryParse almost certainly rejects. The action then quietly falls back to the bootstrap default. A mixed form like "Ctrl+⌘K" fails the same way, because its last part is "⌘K". In both cases the server's intended key is lost, even though the file's own comments say a parseable server combo should win.

I want to fix this inside ExtractKey, since that is the one place that decides what the key is. I will add a small array of the four modifier glyph characters and strip any run of them from the front of a part before judging it. If something is left, that is the key. If nothing is left, as with "⌘⇧", the part is treated like a modifier and the scan moves on to the part before it. Parts that exactly match a modifier word or glyph are still skipped first, as now, so "ctrl", "Shift" and a lone "⌘" behave as they do today.

The code suggests another route: also splitting on the glyph characters themselves. That would scatter the logic across the split step, and a trailing glyph in an odd string could become an empty part in confusing ways. A third option, treating '-' as a separator, would break combos whose key is a minus sign, so I am leaving separators alone. Stripping only leading glyphs matches how the compact form is written: modifiers first, key last. Only the four glyphs that are already in Modifiers, plus the space, get stripped, so no new idea of what counts as a modifier appears.

Here is what changes. "⌘⇧K" today gives key "⌘⇧K", a candidate that probably fails to parse, and then the bootstrap combo. With the change it gives "K" and the combo "Ctrl+Shift+Alt+K". "Ctrl+⌘k" today gives "⌘k" and the bootstrap fallback; afterwards it gives "k" and "Ctrl+Shift+Alt+k", just as "Ctrl+⌘+k" already does. "⌘+⇧+K" still gives "K". "⌘⇧" today returns "⌘⇧" as a key and then falls back. Afterwards ExtractKey returns null, and ToWindowsCombos ends up at the same bootstrap fallback.

Edge cases. Whitespace between glyphs inside one part, as in "⌘ ⇧K", is worth handling. The split only trims the part's outer edges, so I will strip glyphs and spaces together from the front of the part. A key that is itself a non-modifier glyph, like "⌘↩", now yields "↩". ComboParser probably rejects that, so the outcome (bootstrap) is unchanged from today. Glyphs after the key, as in "K⌘", are not stripped. That string is not a real notation, and it still falls back as before.

Nothing else has to change. ConfigService passes the result straight to HotkeyStore.SetBaseline, and the dictionary shape and fallback rules stay the same. The only difference a caller notices is that compact glyph combos now produce the server's key instead of the local default. The comment in ToWindowsCombos that shows "Cmd+Shift+K" as its example should mention the compact form too, and the ExtractKey summary needs to describe the stripping.

Tests should pin these cases. ExtractKey("⌘⇧K") is "K". ExtractKey("Ctrl+⌘k") is "k". ExtractKey("⌘ ⇧K") is "K". ExtractKey("⌘⇧") is null. ExtractKey("⌘+⇧+K") is still "K". At the ToWindowsCombos level, a server map with "⌘⇧K" for an action should give "Ctrl+Shift+Alt+K" rather than the bootstrap entry.

@@ -20,6 +20,13 @@
     };
 
     /// <summary>
+    /// Characters peeled off the front of a combo part before it is taken as the key: the macOS
+    /// modifier glyphs, which are often run together with the key without any '+' ("⌘⇧K"),
+    /// plus the space that sometimes separates them ("⌘ ⇧K").
+    /// </summary>
+    private static readonly char[] LeadingModifierChars = { '⌃', '⌥', '⌘', '⇧', ' ' };
+
+    /// <summary>
     /// Per action: a parseable server combo wins; otherwise the bootstrap local default;
     /// actions with neither are omitted.
     /// </summary>
@@ -32,7 +39,7 @@
         {
             string? combo = null;
             // The server's modifiers are discarded; only its key is kept, so "Cmd+Shift+K" becomes
-            // "Ctrl+Shift+Alt+K".
+            // "Ctrl+Shift+Alt+K". The compact macOS form "⌘⇧K" gives the same result.
             if (serverHotkeys != null && serverHotkeys.TryGetValue(action, out var serverRaw))
             {
                 var key = ExtractKey(serverRaw);
@@ -55,7 +62,8 @@
     }
 
     /// <summary>Key token of a combo string: the last part that is not a modifier word
-    /// or glyph; null when there is none.</summary>
+    /// or glyph, with any modifier glyphs run together in front of it removed ("⌘⇧K" gives "K");
+    /// null when there is none.</summary>
     internal static string? ExtractKey(string? combo)
     {
         if (string.IsNullOrWhiteSpace(combo)) return null;
@@ -63,10 +71,16 @@
         // The scan runs from the end, so the last non-modifier part is chosen.
         for (var i = parts.Length - 1; i >= 0; i--)
         {
-            if (!Modifiers.Contains(parts[i]))
-                return parts[i];
+            if (Modifiers.Contains(parts[i])) continue;
+            var key = StripModifierGlyphs(parts[i]);
+            // A part made only of glyphs, such as "⌘⇧", counts as a modifier.
+            if (key.Length > 0) return key;
         }
         return null;
     }
 
+    /// <summary>Removes modifier glyphs (and spaces between them) from the front of a combo
+    /// part; the remainder may be empty when the part held nothing but glyphs.</summary>
+    private static string StripModifierGlyphs(string part) => part.TrimStart(LeadingModifierChars);
+
 }
